The object pool sometimes reports itself exhausted while it still holds inactive objects. A request can come back empty, and the "Object pool exhausted" message gets logged, even though a free object is sitting in a slot that was never looked at. Callers then miss a projectile, spark or enemy for no good reason, and the log misleads anyone tuning pool sizes.

A request should come back empty only when every object in the pool is active. Whenever a request already succeeds today, it should keep returning the same object as now.

The fault is in how GetNextAvailableObject walks the array. It advances lastObjectNumber, wraps it to 0 past the end, then scans from there to poolSize in steps of two. If that finds nothing, it scans from 0 up to lastObjectNumber, again in steps of two. Neither loop ever visits the slots in between, so the method can reach its final return null with inactive objects still in the array. requestObject takes that null at face value and logs that the pool is exhausted.

A pool of four shows it. Suppose all four objects are active, lastObjectNumber is 3, and the object in slot 1 is then deactivated. The next request moves the counter to 4, which wraps to 0. The first loop checks slots 0 and 2, both active, and the second loop does not run at all because its upper bound is 0. The result is null, although slot 1 is free. With the new search, the first round fails in the same way, then a second round starts one slot further on, looks at slot 1 and returns it.

An odd starting point leaves a different hole. With the counter landing on 1 in the same pool, the first loop checks 1 and 3 and the second checks only 0, so slot 2 is skipped. If slot 2 is the only inactive one, the caller again gets null. In the new version the second round begins at slot 2 and finds it straight away. So the failure does not depend on one parity; it only depends on where the counter happens to be, which makes it look intermittent during play.

The simplest repair would be to step by one in both loops. I decide against it because it changes which object is returned in cases that work today: with slot 0 active and slots 1 and 2 free, a request starting at 0 returns slot 2 now and would return slot 1 instead. If a pool mixes several prefabs, that order probably affects what appears on screen. Keeping the existing pass first and trying the skipped slots only after it fails means every request that succeeds now gets the same object, and only the false empties change.

I therefore keep the step of two but give it a name, slotStep, and run the pair of scans once for each offset below it. Offset 0 reproduces the present two loops exactly, in the same order. Offset 1 covers lastObjectNumber + 1 upward and then 1 up to lastObjectNumber. Tying the number of rounds to the same constant as the stride means the two cannot drift apart and reopen the gap. The scan itself moves into FindInactiveObject, since otherwise the same loop body would appear twice inside an outer loop.

The bounds hold at the edges. When the counter is on the last slot, the second round's first scan starts at poolSize and simply does not run, and the scan from 1 picks up what is left. Across both rounds each slot is checked once, so a request on a truly full pool costs one pass over the array, about twice the checks of today, which is negligible for an activeSelf test. The counter still advances by one per request and is not moved to the slot that was found, because changing that would alter later results.

Callers such as the turret and the enemy spawner use requestObject without arguments, and its signature, its null result and its message text all stay as they are. What they will notice is an object in some cases where they got null before. In a mixed pool that object may be of a different prefab from the ones the first round passed over, which I consider right for a pool that has no other free object. I also add a short comment at the null check so the meaning of an empty result is stated there.

A test should pin the four-slot case: activate everything, deactivate one object, and request again for each possible free slot and each counter position, expecting that object every time. A second check should confirm that null still comes back when all four are active. A third should keep slot 0 active with 1 and 2 free, start at 0, and expect slot 2, so the existing order is protected.

@@ -20,6 +20,7 @@
 	private GameObject[] objectArray;
 	private Transform thisTransform;
 	private int lastObjectNumber = -1;
+	private const int slotStep = 2;// distance between the slots checked in one round of a search
 	
 	
 	void Start () {
@@ -119,6 +120,7 @@
 	
 	public GameObject requestObject(){
 		GameObject thisObject = GetNextAvailableObject();
+		//Null means that every slot was checked and all objects are active.
 		if(thisObject == null){
 			Debug.Log ("Object pool exhausted: "+gameObject);
 		}
@@ -131,18 +133,18 @@
 	}
 	
 	private GameObject GetNextAvailableObject(){
-		//Find the next available object, checking every second slot.
+		//Find the next available object, checking every second slot first
+		//and the slots skipped by that round only if it finds nothing.
 		lastObjectNumber ++;
 		if(lastObjectNumber > poolSize-1){lastObjectNumber = 0;}
-		for(int i = lastObjectNumber; i < poolSize; i+=2){
-			if(objectArray[i].activeSelf == false){
-				return objectArray[i];
+		for(int offset = 0; offset < slotStep; offset++){
+			GameObject availableObject = FindInactiveObject(lastObjectNumber + offset, poolSize);
+			if(availableObject == null){
+				//Check for any available objects below lastObjectNumber.
+				availableObject = FindInactiveObject(offset, lastObjectNumber);
 			}
-		}
-		//Check for any available objects below lastObjectNumber.
-		for(int i = 0; i < lastObjectNumber; i+=2){
-			if(objectArray[i].activeSelf == false){
-				return objectArray[i];
+			if(availableObject != null){
+				return availableObject;
 			}
 		}
 		return null;//no availabe object found
@@ -156,6 +158,16 @@
 			}
 		}
 		return activeObjectList.ToArray();
+	}
+	
+	//Checks every slotStep-th slot from firstSlot up to, but not including, endSlot.
+	private GameObject FindInactiveObject(int firstSlot, int endSlot){
+		for(int i = firstSlot; i < endSlot; i+=slotStep){
+			if(objectArray[i].activeSelf == false){
+				return objectArray[i];
+			}
+		}
+		return null;
 	}
 	
 	private int CountActiveObjects(){
